The parameter of BooleanToVisibilityConverter is matched against four exact, case-sensitive spellings. Anything else, such as "inverse", "Hidden, Inverse" or "Inverse|Hidden", silently falls back to the default mode. The binding then shows or collapses elements the wrong way, and nothing reports the mistake. Convert and ConvertBack each keep their own list of recognised spellings, so the two can drift apart.

Treat the parameter as a set of flags instead. Read them without regard to case, in any order, with common separators between them. Keep the four existing spellings working exactly as they do now.

Today, Convert reads the boolean and then switches on `parameter as string`. There are exactly four labelled cases: "Inverse", "Hidden", and the two combined names "InverseAndHidden" and "HiddenAndInverse". Everything else, null included, lands in `default`, where false collapses. ConvertBack repeats the same knowledge in its own way. It compares `mode` against the three inverse spellings, and every other string, "Hidden" among them, takes the non-inverse path. The same vocabulary therefore lives in two places, written once as switch labels and once as an `||` chain.

The weakness is in how strict that vocabulary is. In XAML, the ConverterParameter is free text typed by hand. A lowercase "inverse" is an easy slip, and so is "Hidden,Inverse" or "Inverse Hidden" for the combined mode. Each of these is a plausible attempt at a mode the converter supports, and each quietly becomes the default. The result is not an exception but an element that is visible when it should be collapsed, or the reverse. That is the worst kind of failure for a binding, because it only shows up when someone looks at the screen in the right state.

I want one place that turns the parameter into two facts: whether the mapping is inverted, and whether a hidden element uses Hidden rather than Collapsed. Convert and ConvertBack will both ask that place. A private static helper with two out parameters fits the file's plain style. It also keeps the public surface of the converter the same, so existing resource declarations and bindings need no change.

The helper splits the string on a small fixed set of separators: space, tab, comma, semicolon, pipe and plus. It drops empty entries, lowercases each piece with the invariant culture, and matches the piece against known flags. "inverse" (and "invert" as an obvious variant) sets the inverse flag. "hidden" sets the hidden flag, and "collapsed" clears it again. The two combined names stay as single recognised tokens that set both flags, so "InverseAndHidden" and "HiddenAndInverse" behave exactly as before without any attempt to split on the word "And". Unrecognised pieces are ignored. A parameter that is missing, empty or of an unknown type leaves both flags false, which is today's default mode.

I considered keeping the switch and simply adding more labels, such as "inverse", "Inverse,Hidden" and so on. That doesn't scale, because every combination of case, order and separator would need its own label, and ConvertBack would need a matching label every time. I also considered a regular expression that splits on "and". It would tolerate "inverseandhidden" spelled any way, but it would make the parser depend on the flag names never containing those letters. Treating the two legacy names as whole tokens is simpler and honest about what they are.

One more input is worth accepting. A ConverterParameter is sometimes written as `{x:Static Visibility.Hidden}` rather than as a string. Today that object is not a string, so `parameter as string` is null and the default mode applies, meaning false gives Collapsed. It reads naturally as "use Hidden when hiding", so the helper treats a Visibility parameter of Hidden as setting the hidden flag. Any other Visibility value leaves the default. Callers who pass such a parameter will see a different result, and the task should say so.

With the flags in hand, Convert becomes one comparison. The element hides exactly when `boolValue == inverse`: false hides in the normal mode, and true hides in the inverse mode. When it hides, the result is Hidden if the hidden flag is set and Collapsed otherwise. I keep the `retVal` variable that starts as Visible and the single `return retVal;`, as the method already does. The comment above it must change, because "unknown parameter" now means a parameter with no recognised flag rather than any string that is not one of four labels.

I checked the four legacy modes against the new rule. "Hidden" with false gives Hidden and with true gives Visible, as before. "Inverse" with true gives Collapsed and with false gives Visible. Both combined names with true give Hidden and with false give Visible. The default with false gives Collapsed. Each of these matches the old switch arm.

ConvertBack collapses in the same way. The old code returns false for Visible in the inverse modes and true otherwise. In all other modes it returns true for Visible and false otherwise. That is exactly `(vis == Visibility.Visible) != inverse`, and the hidden flag plays no part, as before: in the "Hidden" mode both Hidden and Collapsed still map back to false. The earlier lines that treat a non-Visibility value as Visible stay untouched, and I rewrite the comment so it still describes the result.

Some inputs now resolve differently, and this is the point of the change. With value true and parameter "inverse", the present lines fall to `default` and give Visible, while the new lines set the inverse flag and give Collapsed. With value true and parameter "Hidden, Inverse", the present lines again give Visible, while the new lines set both flags and give Hidden. With value false and parameter Visibility.Hidden, the present lines give Collapsed and the new lines give Hidden. A string such as "Inverse Foo", which today is simply unrecognised, now inverts, because "Foo" is ignored and "Inverse" is read.

Order matters in only one case. "hidden" and "collapsed" both touch the same flag, so the later one wins. "Hidden Collapsed" therefore means Collapsed, and "Collapsed Hidden" means Hidden. That is easy to explain and needs no error path, which a converter cannot report cleanly anyway. Repeated flags such as "Inverse Inverse" do not toggle the flag twice. They set it, so they mean Inverse, which is the least surprising reading of a duplicated word.

The separator array is a static readonly field on the class, so each call does not allocate it again. `string.Split` with a char array and `StringSplitOptions.RemoveEmptyEntries` and `ToLowerInvariant` both come from System, which the file already imports. No new using is needed. The file's header comment describes the parameter as choosing between fixed modes, so I update it to describe the flag syntax. VisibilityConverter is not touched. Its pipe-separated options are values to match, not flags, and its case-sensitive comparison is documented behaviour.

A test should pin down several things. First, every legacy spelling under both true and false, for Convert and for ConvertBack with Visible, Hidden and Collapsed. Second, lowercase and mixed-case flags, each separator, and both orders of the combined flags. Third, "Hidden Collapsed" against "Collapsed Hidden". Fourth, a Visibility.Hidden parameter, and parameters that are null, empty, whitespace only or wholly unrecognised, which must all behave like the default.

@@ -1,8 +1,9 @@
 /*
  * Two WPF value converters turn bound data into a Visibility. The first maps a boolean, and its
- * parameter chooses inversion and whether hidden elements are Hidden or Collapsed. The second
- * shows an element only when the bound value's text matches one of a set of pipe-separated
- * options.
+ * parameter is a set of flags: "Inverse" flips the mapping and "Hidden" makes hidden elements
+ * Hidden rather than Collapsed. Flags are read without regard to case and may be combined in any
+ * order, separated by spaces, commas, semicolons, pipes or plus signs. The second shows an
+ * element only when the bound value's text matches one of a set of pipe-separated options.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class BooleanToVisibilityConverter : IValueConverter
     {
+        // Characters that separate flags in the parameter, e.g. "Inverse, Hidden" or "Hidden|Inverse".
+        private static readonly char[] FlagSeparators = { ' ', '\t', ',', ';', '|', '+' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a bool counts as true, so the element stays visible in the
@@ -33,38 +37,17 @@
                 }
             }
 
+            bool inverse;
+            bool hidden;
+            ParseMode(parameter, out inverse, out hidden);
+
             Visibility retVal = Visibility.Visible;
-            // The parameter picks the mode, and a missing or unknown parameter falls to the
-            // default, where false collapses. For example, false with "Hidden" gives Hidden, and
-            // true with "Inverse" gives Collapsed.
-            switch (parameter as string)
+            // The flags pick the mode, and a parameter with no recognised flag falls to the
+            // default, where false collapses. For example, false with "Hidden" gives Hidden,
+            // true with "Inverse" gives Collapsed, and true with "hidden, inverse" gives Hidden.
+            if (boolValue == inverse)
             {
-                case "Inverse":
-                    if (boolValue)
-                    {
-                        retVal = Visibility.Collapsed;
-                    }
-                    break;
-
-                case "Hidden":
-                    if (!boolValue)
-                    {
-                        retVal = Visibility.Hidden;
-                    }
-                    break;
-                case "InverseAndHidden":
-                case "HiddenAndInverse":
-                    if (boolValue)
-                    {
-                        retVal = Visibility.Hidden;
-                    }
-                    break;
-                default:
-                    if (!boolValue)
-                    {
-                        retVal = Visibility.Collapsed;
-                    }
-                    break;
+                retVal = hidden ? Visibility.Hidden : Visibility.Collapsed;
             }
 
             return retVal;
@@ -79,23 +62,61 @@
                 vis = (Visibility)value;
             }
 
-            bool retVal = true;
-            string mode = parameter as string;
-            // The inverse modes give false only for Visible. All other modes, "Hidden" included,
-            // give true only for Visible, so both Hidden and Collapsed map back to false there.
-            if (mode == "Inverse" || mode == "InverseAndHidden" || mode == "HiddenAndInverse")
+            bool inverse;
+            bool hidden;
+            ParseMode(parameter, out inverse, out hidden);
+
+            // With the inverse flag, only Visible gives false. Without it, only Visible gives
+            // true, so both Hidden and Collapsed map back to false whether or not the hidden
+            // flag is set.
+            bool retVal = (vis == Visibility.Visible) != inverse;
+
+            return retVal;
+        }
+
+        // Reads the mode parameter into its two flags. A string is split into flags that are
+        // matched without regard to case; the combined names "InverseAndHidden" and
+        // "HiddenAndInverse" are kept as single flags. When "Hidden" and "Collapsed" both appear,
+        // the later one wins. A Visibility parameter of Hidden sets the hidden flag.
+        // Unrecognised flags and parameters of any other type are ignored.
+        private static void ParseMode(object parameter, out bool inverse, out bool hidden)
+        {
+            inverse = false;
+            hidden = false;
+
+            if (parameter is Visibility)
             {
-                if (vis == Visibility.Visible)
+                hidden = (Visibility)parameter == Visibility.Hidden;
+                return;
+            }
+
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (string token in text.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (token.ToLowerInvariant())
                 {
-                    retVal = false;
+                    case "inverse":
+                    case "invert":
+                        inverse = true;
+                        break;
+                    case "hidden":
+                        hidden = true;
+                        break;
+                    case "collapsed":
+                        hidden = false;
+                        break;
+                    case "inverseandhidden":
+                    case "hiddenandinverse":
+                        inverse = true;
+                        hidden = true;
+                        break;
                 }
             }
-            else if (vis != Visibility.Visible)
-            {
-                retVal = false;
-            }
-
-            return retVal;
         }
     }
 
